TestAvailable and Create disagree about which port a connection means. Create treats a port of 0 as "use the default" and connects the XCMP connector to DefaultPort. TestAvailable sends its UDP datagram to the caller's endpoint exactly as given, so for a connection with port 0 it probes port 0. A device that Create would reach without trouble can therefore be reported as unavailable, or judged on a port it never listens on. TestAvailable should probe the same endpoint that Create would connect to, and all other results should stay as they are today.

Create is short. After the null check it reads connection.Port, replaces 0 with DefaultPort, which is 8002, and builds a fresh SwiftIpRemoteConnection from the original Address and that port. It hands the new object to SwiftConnector.Create. The comment there says the caller's object is left unchanged. So a port of 0 is a supported way of saying "whatever the device normally uses", and the connector never sees the zero.

TestAvailable takes the same SwiftIpRemoteConnection type but does no such defaulting. It pings connection.Address. If the ping succeeds, it binds a UDP socket to an ephemeral local port and calls socket.Connect(connection.EndPoint) with the caller's endpoint as given. The EndPoint is probably built from Address and Port, so for a port-0 connection it probably carries port 0.

That is the bug. Connecting or sending to remote port 0 is something most stacks probably refuse. The refusal raises a SocketException that is not TimedOut, and the catch turns that into DestinationPortUnreachable. If a stack does let the datagram out, the reaction says something about port 0, not port 8002. Either way the answer has nothing to do with the port the client will actually use.

For example, take a device that listens on 8002 and a connection created with port 0. Today TestAvailable pings the device successfully and then probes port 0, and the caller most likely gets DestinationPortUnreachable. Create, given the same object, connects to 8002 and works. After the fix the probe targets 8002 and returns Success, as long as the device either answers or stays silent until the one-second ReceiveTimeout expires. With an explicit port such as 5000 nothing changes: 5000 is not 0, so both today and afterwards the probe goes to 5000 and the result is decided by the same branches.

The cleanest fix is to have one place that decides the effective connection and have both methods use it. I will write a private static helper, WithEffectivePort, holding the exact lines Create uses now. It reads Port, replaces 0 with DefaultPort, and returns a new SwiftIpRemoteConnection with the original Address. Create then passes WithEffectivePort(connection) to SwiftConnector.Create. TestAvailable calls the same helper first and uses the result for both the ping and the UDP probe.

I could simply copy the four-line defaulting into TestAvailable instead. I prefer the shared helper, because the whole bug is two copies of "what port do we mean" drifting apart. A third copy would just wait for the next drift. Rebuilding the connection object rather than defaulting only the port inside TestAvailable also means the probe uses exactly the EndPoint the connector will be built from, with no second guess about how EndPoint is derived from Address and Port.

I also want to move the UDP part of TestAvailable into its own private method, ProbeUdpPort, which takes an EndPoint. The probe is currently nested three levels deep inside the ping's using, the reply check and the status check. Inside it, the only input it needs is the endpoint, yet it reaches back to connection.EndPoint, which is exactly how it ended up using the raw port. With the probe taking the endpoint as a parameter, TestAvailable has to hand it target.EndPoint, and the raw connection is no longer in reach.

Inside the new method the body is the same logic with the same comments. It sends four zero bytes and uses ReceiveTimeout 1000. It binds to IPAddress.Any port 0 and calls Connect, then Send. A full send followed by any received datagram gives Success, and a short send gives Unknown. A TimedOut SocketException gives Success, any other SocketException gives DestinationPortUnreachable, and any other exception gives DestinationPortUnreachable as well. I will not touch any of that mapping, because the task is only about which endpoint is probed.

The surrounding flow of TestAvailable stays as it is. Exceptions from Ping.Send still reach the caller, as its comment says. A null reply still falls through to IPStatus.Unknown. A non-success ping status such as TimedOut is still returned unchanged without trying UDP. The only difference in that region is that the ping uses target.Address instead of connection.Address. Since the helper copies Address straight across, that is probably the very same value.

Null handling stays the same in effect. Create checks for null before calling the helper, so it still throws ArgumentNullException("connection"). TestAvailable has never checked. Today a null connection throws NullReferenceException at connection.Address inside the ping's using. Afterwards it throws NullReferenceException in the helper, before the Ping is created. The caller sees the same exception type, and not creating a Ping at all is if anything slightly better.

Create still returns null when SwiftConnector.Create does not produce a SwiftXcmpUdpConnector, and the caller's connection object is still not modified, so its comment stays true. The helper always builds a new SwiftIpRemoteConnection, even when the port is already non-zero, just as Create does now, so the connector sees no difference for explicit ports. It also keeps the type of port the same as today's var port, so the constructor overload chosen is unchanged.

Two comments become inaccurate and need mending. The file header says Create fills in DefaultPort before building the connector, and that TestAvailable sends a datagram "to the endpoint". It should now say that both apply DefaultPort for port 0, so the probe checks what the connector will talk to. The summary on DefaultPort only mentions the RNDIS client. It should also name Create and TestAvailable as users, while keeping the remark about RNDIS. I will add a short summary to TestAvailable itself, because a caller reading its signature would otherwise still assume the endpoint is probed as given.

What changes for callers is narrow. TestAvailable with a port-0 connection now reports on port 8002 instead of port 0, which means such devices stop being reported as unreachable when they are in fact reachable. Every other input gives the same status it gives today. Create behaves identically for every input. The public names TestAvailable, Create and DefaultPort keep their signatures, and both new methods are private.

A test should start a UDP socket on loopback port 8002 that either echoes or stays silent. It should call TestAvailable with a loopback connection whose port is 0 and expect Success, where today it expects DestinationPortUnreachable or something unrelated to 8002. A second case with an explicit port pointing at a closed loopback port should still return DestinationPortUnreachable, which shows that non-zero ports are probed unchanged. A Create case with port 0 should still yield a connector bound to 8002 and leave the caller's Port at 0. Finally, Create(null) should still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Gives a LAN-connected device the same firmware and FTP-style operations as its HID counterpart,
  * each forwarded with this client to the shared commands over an XCMP UDP connector. TestAvailable
  * is a static probe that needs no client. It pings the address and, only if the ping succeeds,
- * sends a small UDP datagram to the endpoint to judge whether the port answers. Create fills in
- * DefaultPort for a port of 0 before building the connector.
+ * sends a small UDP datagram to the endpoint to judge whether the port answers. TestAvailable and
+ * Create both fill in DefaultPort for a port of 0, so the probe checks the same endpoint that the
+ * connector built by Create talks to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
   public class SwiftIpGateLanClient : SwiftClient
   {
     /// <summary>
-    /// The RNDIS client also uses this as its fallback port.
+    /// Used by TestAvailable and Create when a connection carries port 0. The RNDIS client also
+    /// uses this as its fallback port.
     /// </summary>
     public const ushort DefaultPort = 8002;
 
@@ -81,57 +83,84 @@
       SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
     }
 
+    /// <summary>
+    /// Probes the endpoint that Create would connect to, with DefaultPort standing in for port 0.
+    /// </summary>
     public static IPStatus TestAvailable(SwiftIpRemoteConnection connection)
     {
+      // Resolve the port exactly as Create does, so a port of 0 is never probed as such.
+      var target = WithEffectivePort(connection);
       using (var ping = new Ping())
       {
         // Exceptions thrown by Ping.Send are not caught here and reach the caller.
-        var reply = ping.Send(connection.Address);
+        var reply = ping.Send(target.Address);
         if (reply != null)
         {
           if (reply.Status == IPStatus.Success)
           {
-            // Four zero bytes are enough, because only the send and the reaction to it matter.
-            var buf = new byte[4];
-            using (var socket = new Socket(SocketType.Dgram, ProtocolType.Udp))
-            {
-              try
-              {
-                // Receive waits at most one second for an answer.
-                socket.ReceiveTimeout = 1000;
-                socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                // Connecting fixes the remote endpoint, so Send and Receive need no address.
-                socket.Connect(connection.EndPoint);
-                if (socket.Send(buf) == buf.Length)
-                {
-                  // Any datagram that comes back, up to 65535 bytes, counts as the port being
-                  // open.
-                  socket.Receive(new byte[ushort.MaxValue]);
-                  return IPStatus.Success;
-                }
-                return IPStatus.Unknown;
-              }
-              catch (SocketException x)
-              {
-                // A timeout means nothing came back and no error was reported, so the port is
-                // presumed open. Any other socket error maps to DestinationPortUnreachable.
-                if (x.SocketErrorCode == SocketError.TimedOut)
-                {
-                  return IPStatus.Success;
-                }
-                return IPStatus.DestinationPortUnreachable;
-              }
-              catch (Exception)
-              {
-                return IPStatus.DestinationPortUnreachable;
-              }
-            }
+            // The UDP probe goes to the resolved endpoint, the one the connector would use.
+            return ProbeUdpPort(target.EndPoint);
           }
           // A failed ping status, for example TimedOut, is returned unchanged without trying UDP.
           return reply.Status;
         }
       }
       return IPStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns a new connection with the same address and DefaultPort in place of port 0. Create
+    /// and TestAvailable both go through here, so they always agree on the endpoint.
+    /// </summary>
+    private static SwiftIpRemoteConnection WithEffectivePort(SwiftIpRemoteConnection connection)
+    {
+      var port = connection.Port;
+      if (port == 0)
+      {
+        port = DefaultPort;
+      }
+      return new SwiftIpRemoteConnection(connection.Address, port);
+    }
+
+    /// <summary>
+    /// Sends a small datagram to the endpoint and judges from the reaction whether the port answers.
+    /// </summary>
+    private static IPStatus ProbeUdpPort(EndPoint endPoint)
+    {
+      // Four zero bytes are enough, because only the send and the reaction to it matter.
+      var buf = new byte[4];
+      using (var socket = new Socket(SocketType.Dgram, ProtocolType.Udp))
+      {
+        try
+        {
+          // Receive waits at most one second for an answer.
+          socket.ReceiveTimeout = 1000;
+          socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+          // Connecting fixes the remote endpoint, so Send and Receive need no address.
+          socket.Connect(endPoint);
+          if (socket.Send(buf) == buf.Length)
+          {
+            // Any datagram that comes back, up to 65535 bytes, counts as the port being open.
+            socket.Receive(new byte[ushort.MaxValue]);
+            return IPStatus.Success;
+          }
+          return IPStatus.Unknown;
+        }
+        catch (SocketException x)
+        {
+          // A timeout means nothing came back and no error was reported, so the port is
+          // presumed open. Any other socket error maps to DestinationPortUnreachable.
+          if (x.SocketErrorCode == SocketError.TimedOut)
+          {
+            return IPStatus.Success;
+          }
+          return IPStatus.DestinationPortUnreachable;
+        }
+        catch (Exception)
+        {
+          return IPStatus.DestinationPortUnreachable;
+        }
+      }
     }
 
     /// <summary>
@@ -143,14 +172,9 @@
       {
         throw new ArgumentNullException("connection");
       }
-      var port = connection.Port;
-      if (port == 0)
-      {
-        port = DefaultPort;
-      }
       // The rebuilt connection carries the defaulted port, and the caller's object is left
       // unchanged.
-      var xcmp = SwiftConnector.Create(new SwiftIpRemoteConnection(connection.Address, port)) as SwiftXcmpUdpConnector;
+      var xcmp = SwiftConnector.Create(WithEffectivePort(connection)) as SwiftXcmpUdpConnector;
       return xcmp == null ? null : new SwiftIpGateLanClient(xcmp);
     }
   }
